Kinds in MetaDataTypes cannot be compared reliably. Some markers share bits, so HasFlag(Backup) is also true for folders that are not backups. Plain equality fails as soon as a value carries an extra Sync or AllowDrop flag. The comments tell every caller to mask by hand, which is easy to get wrong. Please provide ready-made ways to ask whether a value is of a given kind or one of several, which named type it corresponds to, and whether it is a backup folder. Existing numeric values and names must stay as they are, and the comments should point to the new queries.

MetaDataTypes packs two different things into one number: what an item is, and which traits it has. Sync at 0x20000 and AllowDrop at 0x04 are traits, while a value such as 0x8 or 3 << 22 marks the kind. The enum offers nothing for taking the two apart again, so each caller has to work out the right mask alone.

The obvious tool, HasFlag, misleads for the numbered kinds. Backup is (1 << 22) | Folder, which is 0x400001, and MetaData is (3 << 22) | Folder, which is 0xC00001. Three contains one as a bit, so MetaData.HasFlag(Backup) is true although metadata is no backup. DAVOrionCaseRoot, with number 23, has the same trouble, and so does any other odd number combined with Folder.

The older markers are not all single bits either. RecentMatters is 0xA711, and that number contains 0x8001, so HasFlag(Matter_Client_Title) is true for it. It also contains 0x10, the marker Matter uses, so a check for that bit alone takes recent matters for a matter. The header comment, which says each type has its own marker bit, is therefore too simple and needs mending.

Plain equality avoids those false matches but fails in the other direction. DAVOrionCaseRoot is 0x5C00001. If Sync is set on top, the value becomes 0x5C20001 and no longer equals the named member. I know that a presenter elsewhere has a switch with a case for MetaDataTypes.DAVLitigationDefaultFolder, and a switch label is exactly such an equality test. Whether that switch ever receives a value with an extra trait still has to be checked, but the enum permits it.

The current comment on VersionHistory advises masking off the low flags and testing equality. That is nearly right, but it leaves open which flags are meant. If Folder and File are masked away too, a plain Folder, a plain File and None all collapse to zero and look alike. I want that decision made once, next to the values, so I define the traits that may vary as AllowDrop and Sync only, and keep Folder and File as part of the kind.

IsKind then clears those two bits on both sides and compares. For 0x5C20001 against DAVOrionCaseRoot both sides become 0x5C00001, and the answer is true. For MetaData against Backup it compares 0xC00001 with 0x400001, and the answer is false. For RecentMatters against Matter_Client_Title it compares 0xA711 with 0x8001, again false. Clearing both sides matters, because a named type such as Matter includes AllowDrop itself.

Renumbering the members so that every kind had its own bit would make HasFlag honest, but I rule that out. The numbers may well be stored or sent, and there are not enough bits below 0x80000000 for that many kinds. Names matter as well: I know one caller returns MetaDataTypes.Folder.ToString(). So I add no member to the enum and change none, and the queries go in a static class beside it as extension methods, which read naturally on a value.

For code that switches, a yes or no answer per kind is awkward, so GetKind returns the named type itself. It walks Enum.GetValues and returns the first member of the same kind. A value of 0x5C20001 gives DAVOrionCaseRoot, which a case label can match. The result carries the traits that the named type has by definition, not those of the input, so a caller who wants to know about drops or synchronisation must still ask the original value. I say so in its comment.

Two edge cases follow from this. A value with nothing but AllowDrop or Sync has no kind, and it comes out as None, because GetValues orders by magnitude and None is zero and thus comes first. A value that matches no named type also yields None, in line with what the existing comment says about a failed Enum.TryParse. I prefer that to an exception, since a number from a newer peer should probably not break a listing. Members that share one value are no problem, as either of them is the same number.

Backup deserves a query of its own, because it is the very example the comment warns about and because there are several backup kinds, not one. A caller who uses HasFlag(Backup) most likely wants all of them. IsBackupFolder names the four members with Backup in their names and hands them to IsAnyKind, which is also useful wherever a caller groups kinds. VersionHistory stays out of that group, since it is a kind with a number and a name of its own.

The comments have to move along with this. The one at VersionHistory should send readers to IsKind and IsBackupFolder instead of to hand masking, and the ones at Client, None and Sync gain a pointer each. RecentMatters has no comment at all, so it gets one that states the overlap. Trait tests with a bitwise AND are correct as documented for Client, so I leave that advice standing. Because the methods are public extensions, it is worth checking that no other class in the namespace already offers the same names for this enum.

A test should pin down that every named member is of its own kind, also with Sync or AllowDrop set on top, and that GetKind then returns that member again. The bare traits are the exception and must give None. It should check that MetaData and DAVOrionCaseRoot are not backup folders although HasFlag(Backup) is true for both, that CaseBackupFolder is one, and that Folder, File and None remain three different kinds. Comparing all pairs of named members with different values, apart from None and the bare traits, would also catch a future member that reuses a number.

@@ -1,7 +1,8 @@
 /*
  * Classifies items in the resource tree with one flags value. The low bits Folder, File, AllowDrop
- * and Sync are shared traits, and each named type ORs its own marker bit with the traits that
- * apply. A single value thus states both its kind and, for example, whether it accepts drops.
+ * and Sync are shared traits, and each named type ORs its own marker with the traits that apply.
+ * A single value thus states both its kind and, for example, whether it accepts drops. Markers of
+ * different types can share bits, so ask MetaDataTypeQueries below which kind a value is.
  */
 using System;
 using MellaLor.Utilities.ElvoLix;
@@ -25,7 +26,7 @@
         AllowDrop = 0x04,
         /// <summary>
         /// Client is 0x08 | 0x01 = 0x09; test a trait with (value &amp; AllowDrop) != 0 rather than
-        /// by equality.
+        /// by equality, and ask for the kind with IsKind.
         /// </summary>
         Client = 0x8 | Folder,
         Matter = 0x10 | Folder | AllowDrop,
@@ -48,6 +49,10 @@
         /// </summary>
         Email = File | 0x02000,
         MatterAlphabetGroup = 0x4001,
+        /// <summary>
+        /// RecentMatters overlaps the markers of other types: HasFlag(Matter_Client_Title) is true
+        /// for it, so tell them apart with IsKind.
+        /// </summary>
         RecentMatters = 0xA711,
         Matter_Client_Title = 0x8001,
 
@@ -55,11 +60,12 @@
 
         /// <summary>
         /// Enum.TryParse leaves its result at zero, which is None, when the text holds no known
-        /// name.
+        /// name. GetKind likewise returns None for a value that matches no named type.
         /// </summary>
         None = 0,
         /// <summary>
         /// A flag bit: files in a folder whose type carries it are synchronised with the service.
+        /// It can be set on top of a named type; IsKind and GetKind look past it.
         /// </summary>
         Sync = 0x20000,
         /// <summary>
@@ -75,8 +81,8 @@
         Backup = (1 << 22) | Folder,
         /// <summary>
         /// Kinds are counts, not single bits: CaseBackupFolder is 5 &lt;&lt; 22, which includes bit
-        /// 22, so HasFlag(Backup) is true for it; compare kinds by masking off the low flags and
-        /// testing equality.
+        /// 22, so HasFlag(Backup) is true for it; compare kinds with IsKind, and recognise all
+        /// backup folders with IsBackupFolder.
         /// </summary>
         VersionHistory = (2 << 22) | Folder,
         MetaData = (3 << 22) | Folder,
@@ -106,4 +112,61 @@
         DAVOrionCaseRoot = (23 << 22) | Folder,
 
     }
+
+    /// <summary>
+    /// Tells which kind a MetaDataTypes value is, independent of the traits set on top of it.
+    /// </summary>
+    public static class MetaDataTypeQueries
+    {
+        // Folder and File are part of the kind; only these two may differ within one kind.
+        private const MetaDataTypes VaryingTraits = MetaDataTypes.AllowDrop | MetaDataTypes.Sync;
+
+        /// <summary>
+        /// True when both values are of the same kind, whether or not AllowDrop or Sync is set.
+        /// </summary>
+        public static bool IsKind(this MetaDataTypes value, MetaDataTypes kind)
+        {
+            return (value & ~VaryingTraits) == (kind & ~VaryingTraits);
+        }
+
+        /// <summary>
+        /// True when the value is of at least one of the given kinds.
+        /// </summary>
+        public static bool IsAnyKind(this MetaDataTypes value, params MetaDataTypes[] kinds)
+        {
+            foreach (MetaDataTypes kind in kinds)
+            {
+                if (value.IsKind(kind))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the named type of the value's kind, fit for a switch, or None if there is none.
+        /// The result has the traits of the named type; test traits on the original value.
+        /// </summary>
+        public static MetaDataTypes GetKind(this MetaDataTypes value)
+        {
+            // GetValues starts with None, so a bare AllowDrop or Sync gives None.
+            foreach (MetaDataTypes named in Enum.GetValues(typeof(MetaDataTypes)))
+            {
+                if (value.IsKind(named))
+                    return named;
+            }
+            return MetaDataTypes.None;
+        }
+
+        /// <summary>
+        /// True for Backup and for the backup folders of cases and taxes.
+        /// </summary>
+        public static bool IsBackupFolder(this MetaDataTypes value)
+        {
+            return value.IsAnyKind(
+                MetaDataTypes.Backup,
+                MetaDataTypes.CaseBackupFolder,
+                MetaDataTypes.IndividualTaxBackupFolder,
+                MetaDataTypes.BusinessTaxBackupFolder);
+        }
+    }
 }
